GetAngleInfo tells a caller in which direction one point lies from another, but not how far away it is. GetPointAtAngleAndDistance needs both, and takes its angle only in degrees, which the angle information holds rounded to 6 places. Going from two points to an angle and back therefore needs separate distance maths and still drifts slightly.

The angle information should carry the distance, and should be enough on its own to find the point again without that rounding loss. Turning a point about a centre by some degrees should also be possible directly. Existing calls must return the same values. It is acceptable that results with equal angles but different distances no longer compare equal.

GetAngleInfo works out width and height, the two offsets between the points, and returns an AngleInfo with Radians, Degrees and Quadrant. The length of that same offset is never computed. A caller who wants to reach the second point again, or one at the same distance in another direction, has to subtract the coordinates a second time and take the square root itself.

The second half of the gap is precision. The comment on AngleInfo says that Radians is unrounded while Degrees is rounded to 6 places. GetPointAtAngleAndDistance accepts degrees and converts them to radians as its first step. So the natural way to feed one method into the other goes through the rounded value, although the exact one sits beside it in the same struct. Nothing is wrong with either method alone; they simply do not meet.

Take (0, 0) and (3, 4). Today GetAngleInfo gives Radians of about 0.9272952 and Degrees of 53.130102, and the caller has to find the distance 5 alone. Passing 53.130102 and 5 back gives roughly (3.0000000247, 3.9999999815). The error grows with distance: for (3000, 4000) the same angle lands about 0.00003 units away. That is small on screen, but it accumulates when the step is repeated, and it makes comparisons against the starting point awkward.

I want AngleInfo to hold a Distance, filled from width and height where they are already at hand. With that, the struct is a complete polar description of one point seen from another. A plain square root of the summed squares is enough; the squares would only overflow for coordinates far beyond anything a drawing uses. For (3, 4) the new value is exactly 5, and Radians, Degrees and Quadrant are assigned from the same locals as before.

For the way back I add an overload of GetPointAtAngleAndDistance that takes an AngleInfo and reads Radians and Distance from it. For the example it returns (3, 4) to within ordinary floating-point error, because the 6-place rounding is no longer on the path. Removing the rounding from Degrees would also cure the drift, but it would change a value that callers receive today and may display or compare, so I leave it alone. The overload differs from the existing method in its parameter count, so a normal call cannot become ambiguous.

Rotation about a centre follows almost for free. The angle information from the centre to the point gives the starting direction and the radius; adding the requested turn in radians and stepping out again from the centre gives the result. I call it RotateAround. Rotating (15, 5) about (5, 5) by 90 degrees starts from angle 0 and distance 10 and ends at about (5, 15). With Y growing downward in WPF that is a clockwise turn on screen, the same sense the angle already has in this class, and the comment should say so.

I did consider writing the rotation as the usual matrix of sine and cosine on the offsets. It would save the Atan2 and the square root, and a turn of 0 degrees would carry less noise. But it would put the direction convention into a second formula that has to agree with the first. Going through GetAngleInfo keeps one convention, and the cost is noise of the size the existing comment on the degrees version already accepts.

All three point-producing methods then share the same two lines of arithmetic, so these move into a private helper that takes radians. The existing degrees version still converts its input first and then evaluates the same expressions with the same operands, so its results do not change. Keeping the helper private avoids a public method with two bare doubles where a caller could easily mix up radians and degrees.

Some edge cases need a thought. For equal points the angle is 0 and the distance is 0, so both new operations return the source or the centre whatever the turn. A rotation may push the summed angle past pi, which is harmless since only sine and cosine see it. An AngleInfo that a caller builds by hand without a distance has 0 there, so the new overload returns the source point; the struct comment should mention that default.

Adding a property to a struct is source compatible for object initializers, but it does have one visible effect. AngleInfo declares no equality of its own in its list of properties, so the default comparison probably takes the new value into account, and two results with the same angle and different distances stop being equal. I think that is right for a value that now describes a position as well as a direction.

Tests should pin the distance 5 for (0, 0) and (3, 4), and the round trip for a far point such as (3000, 4000) with a tolerance tighter than 0.00003, so that a return to Degrees would fail. For rotation I would check 90 and -90 degrees about a centre away from the origin, a turn beyond 180, and a point equal to its centre. A few existing degree inputs should also be checked to give what they give today.

@@ -42,11 +42,11 @@
         }
 
         /// <summary>
-        /// Get the angle information on one point from the other
+        /// Get the angle and distance information on one point from the other
         /// </summary>
         /// <param name="point1">The first point.</param>
         /// <param name="point2">The second point.</param>
-        /// <returns>The angle information.</returns>
+        /// <returns>The angle information, including the distance between the points.</returns>
         public static AngleInfo GetAngleInfo(this Point point1, Point point2)
         {
             // The angle runs from +X toward +Y. WPF Y grows downward, so positive angles turn
@@ -54,6 +54,8 @@
             double width = point2.X - point1.X;
 
             double height = point2.Y - point1.Y;
+
+            double distance = Math.Sqrt((width * width) + (height * height));
 
             // Atan2 returns (-pi, pi], so Degrees lies in (-180, 180]. Equal points give 0 and
             // quadrant 4.
@@ -63,7 +65,13 @@
 
             int quadrant = radianValue.RadiansToQuadrant();
 
-            return new AngleInfo { Radians = radianValue, Degrees = degreeValue, Quadrant = quadrant };
+            return new AngleInfo
+            {
+                Radians = radianValue,
+                Degrees = degreeValue,
+                Quadrant = quadrant,
+                Distance = distance
+            };
         }
 
         /// <summary>
@@ -79,6 +87,49 @@
             // gives about (0, 10), with a tiny non-zero X from Cos.
             double radians = degrees.DegreesToRadians();
 
+            return OffsetPoint(sourcePoint, radians, distance);
+        }
+
+        /// <summary>
+        /// Find the X and Y values of a point from its angle information relative to a source point
+        /// </summary>
+        /// <param name="sourcePoint">The source point.</param>
+        /// <param name="angleInfo">The direction and distance of the return point.</param>
+        /// <returns>The coordinates of the requested point.</returns>
+        public static Point GetPointAtAngleAndDistance(this Point sourcePoint, AngleInfo angleInfo)
+        {
+            // Radians is used because Degrees is rounded. Given the result of GetAngleInfo from
+            // the same source point, this returns the second point to within floating-point error.
+            return OffsetPoint(sourcePoint, angleInfo.Radians, angleInfo.Distance);
+        }
+
+        /// <summary>
+        /// Rotate a point around a center point, keeping its distance from the center
+        /// </summary>
+        /// <param name="point">The point to rotate.</param>
+        /// <param name="center">The point to rotate around.</param>
+        /// <param name="degrees">The degrees to rotate by.</param>
+        /// <returns>The coordinates of the rotated point.</returns>
+        public static Point RotateAround(this Point point, Point center, double degrees)
+        {
+            // This uses the same convention as GetAngleInfo, so positive degrees turn clockwise
+            // on screen.
+            AngleInfo angleInfo = center.GetAngleInfo(point);
+
+            double radians = angleInfo.Radians + degrees.DegreesToRadians();
+
+            return OffsetPoint(center, radians, angleInfo.Distance);
+        }
+
+        /// <summary>
+        /// Move a point by a distance in the direction of a radian value
+        /// </summary>
+        /// <param name="sourcePoint">The source point.</param>
+        /// <param name="radians">The direction in radians.</param>
+        /// <param name="distance">The distance from the source point.</param>
+        /// <returns>The coordinates of the moved point.</returns>
+        private static Point OffsetPoint(Point sourcePoint, double radians, double distance)
+        {
             // Calculate X and Y values
             double x = sourcePoint.X + (distance * Math.Cos(radians));
             double y = sourcePoint.Y + (distance * Math.Sin(radians));
@@ -87,7 +138,8 @@
         }
     }
     /// <summary>
-    /// Radians is unrounded, while Degrees is its value rounded to 6 places.
+    /// Radians is unrounded, while Degrees is its value rounded to 6 places. Distance is the
+    /// unrounded distance between the two points, and is 0 when it has not been set.
     /// </summary>
     public struct AngleInfo
     {
@@ -96,5 +148,7 @@
         public double Degrees { get; set; }
 
         public int Quadrant { get; set; }
+
+        public double Distance { get; set; }
     }
 }
